A Lua window can only change the length of its list by calling InitData again and reloading. Values set per cell stay under their old index, so adding a row near the top leaves every later item showing another item's values, and the reload does not return the view to the cells the player was looking at.

Windows should be able to call InsertCells(index, count) and RemoveCells(index, count). Each item should keep its own values, removed items should lose theirs, and the cells on screen should stay in place wherever the remaining list is long enough.

The list length lives in NumberOfCells, and InitData simply overwrites it together with CellHeight. Nothing there says where in the list items appeared or went away. The values Lua sets per cell live in CellProperties, a dictionary keyed by plain data index, and SetCellCellProperty looks a cell up by that index. When the list changes in the middle, the count is right again after InitData, but the keys still describe the old order.

A small example shows it. There are twenty items and Lua has set a value on the item at index 3. Two items are added at the front, so that item is now at index 5. Under the present lines the window calls InitData with 22, the entry stays under key 3, and the item now at index 3, which was at index 1, picks up a value that was never meant for it. The item at 5 falls back to having no entry. Clearing all values instead would be no better, because the window would have to set each of them again.

The view has the same trouble. The Lua binding calls DoReloadData with 0f in at least one form, so a window that reloads after a change probably ends up at the start of the list. Even a window that restores the old scroll position itself gets the wrong cells, since everything behind the change has moved by the height of the new or removed cells.

Both problems need the same missing fact: the index of the change and how many items came or went. So I want two public methods that take exactly that, InsertCells and RemoveCells, both resting on one private step, SpliceCells, that replaces a run of removed items with a run of inserted ones. One rule then shifts the values and the view alike, and the two cannot drift apart.

I considered teaching InitData to work out the difference between the old count and the new one. It can see that two items were added, but not where, so it would have to guess the end of the list. That guess is wrong for precisely the case that hurts. InitData therefore keeps its behaviour, and its comment now says that the values stay under their indices.

The order of the steps matters. The scroller's current layout belongs to the old count, so I read the anchor first: the first cell shown, from GetCellViewCurIndex, and how far the view has scrolled past its start. Only then do the values shift and NumberOfCells change. After that the scroller reloads, and the position is set from the anchor's new index. Lua should have changed its own list before the call, because the reload asks for the cells again; the comment on InsertCells says so.

Take cells 100 high without spacing, where cell i starts at i times 100, and a scroll position of 450. The anchor is cell 4 with an offset of 50. Inserting two items at 0 makes the anchor 6, so the new position is 650 and the same half of the same cell is at the top. The value from key 3 now sits under key 5. Removing the single item at 3 instead makes the anchor 3 and the position 350, and the entry for 3 is gone.

When the anchor is itself among the removed items there is nothing to hold on to. I then use the first item behind the removed run, which takes over the index where the run began, and drop the offset so that it starts at the top of the view. If nothing is left behind the run, that index is past the end, so it is limited to the last cell.

A shorter list may also no longer fill the space below the anchor. RestoreView limits the position to the end of the last cell minus the viewport, and never goes below zero. With twenty such cells, a viewport of 500 and a position of 1500, removing items 10 to 19 leaves ten cells; the last one starts at 900, and the position ends at 500, showing the last five. Any padding the scroller adds after its last cell is not counted, so a view resting right at the bottom could move by that much. I accept that over showing empty space.

EnhancedScrollerGridLua overrides GetNumberOfCells, probably to put several items in one row. There an item index is not a cell index, so anchoring on an item would be wrong. GetViewAnchor compares the cell count with NumberOfCells and, when they differ, returns no anchor and keeps the plain scroll position, still limited to the list. A grid with as many rows as items passes the comparison, and limiting the anchor to the last cell keeps it in range after the reload. Whether the grid keys its values by item still has to be checked before a grid window relies on this.

For the values I rebuild the contents of the existing dictionary rather than assign a new one. The binding hands CellProperties to Lua and also lets Lua set it, so a script may hold on to the object. Replacing it would leave that script with a dictionary that no longer follows the window. Copying the entries out first also avoids an item overwriting its neighbour while keys move up or down by one.

The range rules are lenient. InsertCells ignores a count of zero or less, treats a negative index as the front and an index past the end as an append. RemoveCells works on the part of the range that lies inside the list and does nothing when that part is empty, so it does not even reload. Without a scroller the count and the values still change, and only the view work is skipped.

One consequence is worth stating: at position 0, an insert at index 0 keeps the former first cell at the top, so the new cells lie above the view. That suits loading older entries, and a window that wants to show the new ones can jump to them. The calls are also meant for a list that has already been loaded, since before the first reload the scroller probably has no layout to measure. The Lua binding will probably need regenerating before scripts can reach the two methods.

A test should pin down the shift on both sides of the change: keys below the index stay, keys in the removed run vanish, keys at or above its end move by the exact amount, and the dictionary object is the same one afterwards. For the view it should cover a change above the anchor, one below it that leaves the position alone, a removed anchor, and a removal that shortens the list under the view. Removing every item should leave a count of 0 and no values.

@@ -10,6 +10,8 @@
     /// from their dataIndex. A handed-in GetCellHeightCallback gives each cell its own height, and
     /// GetPrefabIndexCallback picks its prefab from CellViewPrefabs. CellProperties keeps values
     /// Lua sets per cell (by property id), starting from the defaults InitCellCellProperty gives.
+    /// InsertCells and RemoveCells change a loaded list in place: the values stay with their items
+    /// and the view stays at the cells it shows.
     /// </summary>
     public class EnhancedScrollerLua : VELNOZOWindowLua, IEnhancedScrollerDelegate
     {
@@ -35,10 +37,16 @@
 
         public GetCellHeight GetCellHeightCallback;
 
+        /// <summary>
+        /// The values Lua has set, by the data index the item has now.
+        /// </summary>
         public Dictionary<int, CellProperty> CellProperties = new Dictionary<int, CellProperty>();
 
         private float[] m_defaultCellProperty = new float[0];
 
+        /// <summary>
+        /// The number of items. GetNumberOfCells may differ when a subclass overrides it.
+        /// </summary>
         public int NumberOfCells = 0;
 
         public float CellHeight = 100.0f;
@@ -55,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the list as a whole. The values in CellProperties stay under their indices; use
+        /// InsertCells or RemoveCells when items come or go and the others keep their values.
+        /// </summary>
         public void InitData(int itemCount, float cellHeight)
         {
             NumberOfCells = itemCount;
@@ -77,6 +89,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds count items before the item at index, or at the end when index is past it. Call it on
+        /// a loaded list, after Lua has put the items in its own data, since the scroller reloads.
+        /// </summary>
+        public void InsertCells(int index, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            SpliceCells(Math.Max(0, Math.Min(index, NumberOfCells)), 0, count);
+        }
+
+        /// <summary>
+        /// Removes count items from index on, with their values; what lies outside the list is ignored.
+        /// Call it on a loaded list, after Lua has taken the items out of its own data.
+        /// </summary>
+        public void RemoveCells(int index, int count)
+        {
+            int first = Math.Max(0, index);
+            int end = Math.Min(index + count, NumberOfCells);
+            if (end <= first)
+            {
+                return;
+            }
+            SpliceCells(first, end - first, 0);
+        }
+
+        private void SpliceCells(int index, int removed, int inserted)
+        {
+            // The scroller still has the old layout here, so the view is measured first.
+            int anchor = -1;
+            float offset = 0f;
+            if (Scroller != null)
+            {
+                anchor = GetViewAnchor(out offset);
+            }
+            ShiftCellProperties(index, removed, inserted);
+            NumberOfCells += inserted - removed;
+            if (Scroller == null)
+            {
+                return;
+            }
+            if (anchor >= index + removed)
+            {
+                anchor += inserted - removed;
+            }
+            else if (anchor >= index)
+            {
+                // The anchor is gone: the item behind the removed ones takes its place.
+                anchor = index;
+                offset = 0f;
+            }
+            Scroller.ReloadData(0f);
+            RestoreView(anchor, offset);
+        }
+
         public virtual int GetNumberOfCells(EnhancedScroller scroller)
         {
             return NumberOfCells;
@@ -100,6 +169,9 @@
             CellProperties.Clear();
         }
 
+        /// <summary>
+        /// Sets a value of the item that is at index now; InsertCells and RemoveCells keep it with the item.
+        /// </summary>
         public void SetCellCellProperty(int index, int propId, float val)
         {
             CellProperty property;
@@ -117,6 +189,27 @@
             property.Values[propId] = val;
         }
 
+        /// <summary>
+        /// Moves the values to their items' new indices and drops those of the removed items. The
+        /// dictionary itself stays the same, as Lua may hold it.
+        /// </summary>
+        private void ShiftCellProperties(int index, int removed, int inserted)
+        {
+            List<KeyValuePair<int, CellProperty>> entries = new List<KeyValuePair<int, CellProperty>>(CellProperties);
+            CellProperties.Clear();
+            foreach (KeyValuePair<int, CellProperty> entry in entries)
+            {
+                if (entry.Key < index)
+                {
+                    CellProperties[entry.Key] = entry.Value;
+                }
+                else if (entry.Key >= index + removed)
+                {
+                    CellProperties[entry.Key + inserted - removed] = entry.Value;
+                }
+            }
+        }
+
         public void DoRefreshCellView(int index)
         {
             EnhancedScrollerCellView cellView = Scroller != null ? Scroller.GetCellViewAtDataIndex(index) : null;
@@ -144,7 +237,8 @@
         }
 
         /// <summary>
-        /// The data index of the cell at the scroller's position (the first cell shown).
+        /// The data index of the cell at the scroller's position (the first cell shown). InsertCells
+        /// and RemoveCells hold the view at this cell.
         /// </summary>
         public int GetCellViewCurIndex()
         {
@@ -158,6 +252,42 @@
                 index = i;
             }
             return index;
+        }
+
+        /// <summary>
+        /// The first cell shown, with offset as the distance scrolled past its start. When cells and
+        /// items do not match one to one it is -1, and offset is the whole scroll position.
+        /// </summary>
+        private int GetViewAnchor(out float offset)
+        {
+            offset = Scroller.ScrollPosition;
+            int cellCount = GetNumberOfCells(Scroller);
+            if (cellCount == 0 || cellCount != NumberOfCells)
+            {
+                return -1;
+            }
+            int anchor = GetCellViewCurIndex();
+            offset -= Scroller.GetScrollPositionForDataIndex(anchor);
+            return anchor;
+        }
+
+        /// <summary>
+        /// Scrolls back to what GetViewAnchor gave, but not past the end of the last cell.
+        /// </summary>
+        private void RestoreView(int anchor, float offset)
+        {
+            int last = GetNumberOfCells(Scroller) - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            float position = offset;
+            if (anchor >= 0)
+            {
+                position += Scroller.GetScrollPositionForDataIndex(Math.Min(anchor, last));
+            }
+            float end = Scroller.GetScrollPositionForDataIndex(last) + GetCellViewSize(Scroller, last) - Scroller.ScrollRectSize;
+            Scroller.ScrollPosition = Math.Max(0f, Math.Min(position, end));
         }
 
         /// <summary>
